The machine detail screen opens role info in several variants (team, machine bag, machine bag in team, analyze, card, picture, piece), and each copies the same block that shows the role view and points the close button back at the machine bag. The team and machine-bag variants are identical line for line, and so are the machine-bag-in-team and analyze variants. The stand-alone role-info method repeats the same close and arrow wiring again. Any change to that wiring has to be made in up to eight places, which invites drift. Consolidate it so each variant states only what differs, with no change in behaviour.

OpenCurrUI decides what to show from the string in GameGlobal.curOpenMachineInfoType, and seven of its cases open the role info view for a machine. Each writes the same opening. It activates CurrRoleInfo and SelectMachineInfo, fetches the PlayerInfo component from SelectMachineInfo, and sets the close button's CloseAndOpen.EventName to "RestartOpenMachineBag". Some variants then point LeftMark and RightMark at "LastMachineInMachineBag" and "NextMachineInMachineBag". Every variant clears GameGlobal.IsPhaseUpItem and refreshes either by GameGlobal.SelectMachineIndex or through GameGlobal.UpdateSelectPictureMachine. OpenRoleInfo writes the same PlayerInfo lookup and the same three rewirings a further time.

Laid side by side, the variants fall into very few shapes. "SelectMachineInfoInTeam" and "SelectMachineInfoInMachineBag" are the same statements, differing only in local names (p against p1, close against close1 and so on). "SelectMachineInfoInMachineBagInTeam" and "SelectMachineInfoInAnalyze" are also the same as each other. They rewire only the close button and leave the arrows' events as they were. The card, picture and piece variants rewire only the close button too. Then they differ in what they do to arrow visibility, and they refresh through UpdateSelectPictureMachine. None of this is hard, but it is copy and paste with numbered variable names. That is the only reason the file needs p through p6. A change to the close event name or to the arrow events now needs edits in up to eight places, and missing one would send a single entry point back to the wrong screen with no other sign of it.

I want two small private helpers, each matching one level of what is actually shared. The lower one, RewireSelectMachineInfo, takes a flag for whether the arrows should step through the machine bag. It fetches PlayerInfo from SelectMachineInfo, sets the close button to "RestartOpenMachineBag", sets the two arrow events if the flag is set, and returns the PlayerInfo. The upper one, OpenSelectMachineInfoByIndex, does the whole index-based opening. It activates CurrRoleInfo and SelectMachineInfo, calls the lower helper, clears IsPhaseUpItem, and calls UpdateSelectedRoleInfo with SelectMachineIndex and true, then UpdateSelectedMachine with SelectMachineIndex. That sequence matches the existing branches exactly.

Once these exist, the four index-based cases become two groups of stacked case labels. Team and machine bag share one body that calls the upper helper with true. Machine bag in team and analyze share one body that calls it with false. C# allows stacked labels because the labels above the shared body have no statements of their own. The comments that now sit above these cases stay. I reword them only so they no longer speak of "this branch and the analyze branch" once those are one body.

I considered one helper that swallows all seven variants, with parameters for arrow visibility and for the refresh route. The trouble is the card and picture variants. They set LeftMark and RightMark active or inactive after the close button is wired and before UpdateSelectPictureMachine runs. A single helper would need a tri-state argument for that, or the visibility would have to move after the refresh. Moving it could change what the refresh sees, since UpdateSelectPictureMachine probably touches the same PlayerInfo. So the picture-family cases keep their own bodies and only swap their three-line lookup and close rewiring for a call to the lower helper. Card and picture still need the returned PlayerInfo to set the arrows, so p4 and p6 stay, now assigned from the helper. The piece variant never used p5 after the close rewiring, so it calls the helper and discards the result.

OpenRoleInfo gets the same treatment, and here the ordering matters. It activates the two role views, hides UILevelUp, UIPhaseUp, UIBreachUp and UIEat, and only then does the wiring, followed by the two index refreshes. It does not touch IsPhaseUpItem; its summary says so, and that must stay true. So it cannot use the upper helper, which clears the flag and does not hide the sub-panels. It can use the lower helper with true in place of its nine wiring lines. Its panel hiding still comes before the wiring, and its refresh calls stay after.

The next thing to check is that every case behaves as before. For "SelectMachineInfoInTeam" today the sequence is: CurrRoleInfo on, SelectMachineInfo on, close event "RestartOpenMachineBag", left event "LastMachineInMachineBag", right event "NextMachineInMachineBag", IsPhaseUpItem false, UpdateSelectedRoleInfo(SelectMachineIndex, true), UpdateSelectedMachine(SelectMachineIndex). Through OpenSelectMachineInfoByIndex(true) the same calls happen in the same order with the same values. "SelectMachineInfoInMachineBag" reaches the same body through the stacked label and gets the same sequence.

For "SelectMachineInfoInAnalyze" today the close event is set and the arrows' CloseAndOpen components are not touched. Whatever events a previous opening left on them remain. Through OpenSelectMachineInfoByIndex(false) the lower helper skips its arrow block, so the arrow events are again left alone and the rest of the sequence is unchanged. "SelectMachineInfoInMachineBagInTeam" follows the same path.

For "SelectMachineInfoInCard" the close event is set, both arrows are deactivated, IsPhaseUpItem is cleared and UpdateSelectPictureMachine runs. RewireSelectMachineInfo(false) sets only the close event and returns the same component the old GetComponent call returned. The SetActive(false) calls that follow then act on the same LeftMark and RightMark. Picture is the same except that it activates both arrows. Piece sets the close event and refreshes, as before.

The edge cases mostly concern what the helpers must not do. Neither may touch arrow visibility, because the index-based branches never did and the card and picture branches do it themselves afterwards. The lower helper must not change IsPhaseUpItem, because OpenRoleInfo relies on leaving it alone. If SelectMachineInfo has no PlayerInfo, both the old code and the helper fail with a null reference at the CloseBtn access. That was never guarded, and adding a guard is not part of this work. The panel-method cases, the item cases and the default case are untouched.

Nothing outside the class changes. The helpers are private, and every public member keeps its name and signature: OpenCurrUI, OpenRoleInfo, PhaseUp, LevelUp, BreachUp, Eat, the GameObject fields and StartLocalPos and StartOffset. Other parts of the program reach this component through FindObjectOfType and set LevelUpBtn, BreachBtn, PhaseUpBtn, RoleInfoBtn, EatBtn, UILevelUp and UIBreachUp active or inactive, and read StartLocalPos and StartOffset for the scroll offset. All of that still compiles and still sees the same objects and values.

A test should pin down, for each of the seven Select strings and for OpenRoleInfo, the close event name and the two arrow event names afterwards. It should use arrows pre-set to some unrelated event name, so the variants that should leave them alone can be told apart from those that overwrite them. It should also check IsPhaseUpItem afterwards, false for the seven cases and unchanged for OpenRoleInfo, and the arrows' active state for card (both inactive) and picture (both active).

With both helpers in place, adding another index-based entry point is a new case label. Changing where the close button returns is a single string in RewireSelectMachineInfo rather than eight scattered assignments.

@@ -90,69 +90,17 @@
 				Eat();
 				break;
 			case "SelectMachineInfoInTeam":
+			case "SelectMachineInfoInMachineBag":
 				// The team and machine-bag variants point the arrows at stepping through the
 				// machine bag and refresh by GameGlobal.SelectMachineIndex. These Select branches
 				// activate role info without deactivating the four sub-panels.
-				CurrRoleInfo.SetActive(true);
-				SelectMachineInfo.SetActive(true);
-
-				PlayerInfo p = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close = p.CloseBtn.GetComponent<CloseAndOpen>();
-				close.EventName = "RestartOpenMachineBag";
-
-				var leftMark = p.LeftMark.GetComponent<CloseAndOpen>();
-				leftMark.EventName = "LastMachineInMachineBag";
-
-				var rightMark = p.RightMark.GetComponent<CloseAndOpen>();
-				rightMark.EventName = "NextMachineInMachineBag";
-
-				GameGlobal.IsPhaseUpItem = false;
-				GameGlobal.UpdateSelectedRoleInfo(GameGlobal.SelectMachineIndex, true);
-				GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
-				break;
-			case "SelectMachineInfoInMachineBag":
-				CurrRoleInfo.SetActive(true);
-				SelectMachineInfo.SetActive(true);
-
-				PlayerInfo p1 = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close1 = p1.CloseBtn.GetComponent<CloseAndOpen>();
-				close1.EventName = "RestartOpenMachineBag";
-
-				var leftMark1 = p1.LeftMark.GetComponent<CloseAndOpen>();
-				leftMark1.EventName = "LastMachineInMachineBag";
-
-				var rightMark1 = p1.RightMark.GetComponent<CloseAndOpen>();
-				rightMark1.EventName = "NextMachineInMachineBag";
-
-				GameGlobal.IsPhaseUpItem = false;
-				GameGlobal.UpdateSelectedRoleInfo(GameGlobal.SelectMachineIndex, true);
-				GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
-				break;
-			// This branch and the analyze branch rewire only the close button, leaving the arrows'
-			// events as they were.
+				OpenSelectMachineInfoByIndex(true);
+				break;
+			// The machine-bag-in-team and analyze variants rewire only the close button, leaving
+			// the arrows' events as they were.
 			case "SelectMachineInfoInMachineBagInTeam":
-				CurrRoleInfo.SetActive(true);
-				SelectMachineInfo.SetActive(true);
-
-				PlayerInfo p2 = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close2 = p2.CloseBtn.GetComponent<CloseAndOpen>();
-				close2.EventName = "RestartOpenMachineBag";
-
-				GameGlobal.IsPhaseUpItem = false;
-				GameGlobal.UpdateSelectedRoleInfo(GameGlobal.SelectMachineIndex, true);
-				GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
-				break;
 			case "SelectMachineInfoInAnalyze":
-				CurrRoleInfo.SetActive(true);
-				SelectMachineInfo.SetActive(true);
-
-				PlayerInfo p3 = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close3 = p3.CloseBtn.GetComponent<CloseAndOpen>();
-				close3.EventName = "RestartOpenMachineBag";
-
-				GameGlobal.IsPhaseUpItem = false;
-				GameGlobal.UpdateSelectedRoleInfo(GameGlobal.SelectMachineIndex, true);
-				GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
+				OpenSelectMachineInfoByIndex(false);
 				break;
 			// The card, picture and piece variants refresh through UpdateSelectPictureMachine
 			// instead of the selected index. Card hides both arrows, picture shows them, and piece
@@ -161,9 +109,7 @@
 				CurrRoleInfo.SetActive(true);
 				SelectMachineInfo.SetActive(true);
 
-				PlayerInfo p4 = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close4 = p4.CloseBtn.GetComponent<CloseAndOpen>();
-				close4.EventName = "RestartOpenMachineBag";
+				PlayerInfo p4 = RewireSelectMachineInfo(false);
 				p4.LeftMark.SetActive(false);
 				p4.RightMark.SetActive(false);
 
@@ -174,9 +120,7 @@
 				CurrRoleInfo.SetActive(true);
 				SelectMachineInfo.SetActive(true);
 
-				PlayerInfo p6 = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close6 = p6.CloseBtn.GetComponent<CloseAndOpen>();
-				close6.EventName = "RestartOpenMachineBag";
+				PlayerInfo p6 = RewireSelectMachineInfo(false);
 				p6.LeftMark.SetActive(true);
 				p6.RightMark.SetActive(true);
 
@@ -187,9 +131,7 @@
 				CurrRoleInfo.SetActive(true);
 				SelectMachineInfo.SetActive(true);
 
-				PlayerInfo p5 = SelectMachineInfo.GetComponent<PlayerInfo>();
-				var close5 = p5.CloseBtn.GetComponent<CloseAndOpen>();
-				close5.EventName = "RestartOpenMachineBag";
+				RewireSelectMachineInfo(false);
 
 				GameGlobal.IsPhaseUpItem = false;
 				GameGlobal.UpdateSelectPictureMachine();
@@ -268,16 +210,46 @@
 		UIBreachUp.SetActive(false);
 		UIEat.SetActive(false);
 
+		RewireSelectMachineInfo(true);
+
+		GameGlobal.UpdateSelectedRoleInfo(GameGlobal.SelectMachineIndex, true);
+		GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
+	}
+
+	/// <summary>
+	/// Points the role info close button back at the machine bag and, when stepThroughMachineBag
+	/// is set, points the arrows at stepping through the machine bag. Otherwise the arrows' events
+	/// are left as they were. Arrow visibility and IsPhaseUpItem are not touched.
+	/// </summary>
+	private PlayerInfo RewireSelectMachineInfo(bool stepThroughMachineBag)
+	{
 		PlayerInfo p = SelectMachineInfo.GetComponent<PlayerInfo>();
 		var close = p.CloseBtn.GetComponent<CloseAndOpen>();
 		close.EventName = "RestartOpenMachineBag";
 
-		var leftMark = p.LeftMark.GetComponent<CloseAndOpen>();
-		leftMark.EventName = "LastMachineInMachineBag";
-
-		var rightMark = p.RightMark.GetComponent<CloseAndOpen>();
-		rightMark.EventName = "NextMachineInMachineBag";
-
+		if (stepThroughMachineBag)
+		{
+			var leftMark = p.LeftMark.GetComponent<CloseAndOpen>();
+			leftMark.EventName = "LastMachineInMachineBag";
+
+			var rightMark = p.RightMark.GetComponent<CloseAndOpen>();
+			rightMark.EventName = "NextMachineInMachineBag";
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// Opens role info for the machine at GameGlobal.SelectMachineIndex, as the index-based Select
+	/// branches of OpenCurrUI do, and clears IsPhaseUpItem.
+	/// </summary>
+	private void OpenSelectMachineInfoByIndex(bool stepThroughMachineBag)
+	{
+		CurrRoleInfo.SetActive(true);
+		SelectMachineInfo.SetActive(true);
+
+		RewireSelectMachineInfo(stepThroughMachineBag);
+
+		GameGlobal.IsPhaseUpItem = false;
 		GameGlobal.UpdateSelectedRoleInfo(GameGlobal.SelectMachineIndex, true);
 		GameGlobal.UpdateSelectedMachine(GameGlobal.SelectMachineIndex);
 	}
